When the score jumps by more than one, only the marker for the new value appears, so going from 3 to 5 leaves marker 4 hidden. When the score drops, the markers above it stay lit. The HUD markers should always show exactly markers 1 up to the current score.

Each frame, Update checks whether the static currentScore differs from oldCurrentScore. If it does, it rewrites the score text and calls CheckScore. CheckScore switches on the new value and turns on only that one marker. It turns markers off only in its default case, which hides every marker when the score is outside 1 to 20. Two things go wrong. Any increase of more than one skips the markers in between. A decrease to a positive value turns another marker on but never hides the higher ones. The comment above the call even documents the skipped marker as expected behaviour, but the text shows "5/20" while only four markers are lit. That is a visible mismatch.

I want the markers to depend only on the current score, not on the order of changes. I will add a small private method that puts the twenty marker fields in an array and sets marker i+1 active when i is below the given count. Update calls it in place of CheckScore. Fixing this inside CheckScore would mean writing fall-through into twenty separate cases, which C# only allows with goto case. Calling CheckScore once for every skipped value would mean temporarily overwriting the static score. CheckScore itself stays as it is, since it is public and other scripts might call it.

Examples, present versus new. From 3 to 5: today markers 1, 2, 3 and 5 are lit. Afterwards 1 through 5 are lit. From 5 to 3: today markers 1 to 5 stay lit. Afterwards only 1 to 3 are lit. A score of 0 hides everything in both versions, because every index fails i < 0. A negative score also hides everything, just as the default case does today. An overshoot is still clamped to 20 before the call, so all twenty markers show and the completion flag is set as before.

The array is rebuilt only when the score changes, so the cost is negligible. A test should step the score by two and check that the skipped marker is active. It should also lower the score and check that the markers above it are inactive.

@@ -70,9 +70,9 @@
 			}
 			
 			score.GetComponent<Text>().text = currentScore + "/20"; //write score
-			// Only the marker for the new score is turned on. If the score goes from 3 to 5,
-			// marker 5 appears and marker 4 stays hidden.
-			CheckScore();
+			// Every marker up to the new score is shown and the rest are hidden, so a jump from
+			// 3 to 5 also shows marker 4, and a drop hides the markers above the new score.
+			ShowMarkers(currentScore);
 			
 			if (currentScore == 20)
 			{
@@ -173,6 +173,21 @@
 		// Loads the scene with the next build index, so levels must be in play order in the build
 		// settings.
 		Application.LoadLevel(Application.loadedLevel + 1);
+	}
+	
+	// Shows markers 1 to count and hides the others, so the markers always match the score
+	// even when it changes by more than one at a time.
+	private void ShowMarkers(int count)
+	{
+		GameObject[] points = { point01, point02, point03, point04, point05,
+		                        point06, point07, point08, point09, point10,
+		                        point11, point12, point13, point14, point15,
+		                        point16, point17, point18, point19, point20 };
+		
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i].SetActive(i < count);
+		}
 	}
 	
 	public void CheckScore()
